The corner's occupant handling breaks down outside the happy path. When a release times out, the caller is told the release finished, but the wrestler stays on the disposal layer and keeps the corner claimed, so the corner ignores new entries. A second release request made while one is still pending waits out the full timeout on its own and may answer before the first. If another wrestler is accepted before an earlier arrival finishes, the late arrival marks the new wrestler as placed. The corner should always end a release empty and answer every waiting caller together.

The corner keeps its state in two public fields, `occupant` and `occupantInPosition`, and every path that touches them rewrites them by hand. `Accept` assigns the occupant, moves it to the disposal layer and either snaps it or starts a tween whose completion delegate reads `occupant` again. `Update` drops an occupant that strays more than one unit. `ReleaseOccupant` polls through `EventUtils.CallUntil` until the occupant is in position or two seconds pass. The release code is repeated three times, and two of the copies are identical.

The first weakness is the timeout branch in `ReleaseOccupant`. When `Time.time > endTime` it calls `onComplete()` and clears `onReleaseOneShot`, but `occupant` stays set and stays on `LayerUtils.LayerDisposal`. `OnTriggerEnter2D` starts with `!occupant`, so the corner now ignores every later entry. The match has been told the corner is released, and the corner still behaves as held. It only recovers if the tween later finishes and a later release picks the wrestler up. Take a wrestler accepted by a non-high-speed `Accept` whose tween has not finished two seconds after the release began. Today the callback fires, the wrestler keeps the disposal layer and the corner stays blocked. After my change the wrestler goes back to `LayerDefault`, `occupant` becomes null, and the corner is empty when the callback runs.

The second weakness is overlapping release requests. Match calls `c.ReleaseOccupant(() => OnStasisReached(step))`, and nothing stops a second call while the first is still waiting. The worst case is a registered one-shot hook. The first poll clears `occupantInPosition` and hands control to the hook, which probably plays an animation before it runs its continuation. During that time `occupant` is still set and `occupantInPosition` is false. A second call therefore enters the `if (occupant)` branch and polls for two seconds. It can call back before the hook's continuation has let the wrestler go, and before the first caller hears anything. Under the new lines the second request sees the release in progress and is chained onto it. Both callbacks then run in call order when the hook's continuation finishes.

The third weakness is in `Accept`. The tween's completion delegate calls `occupant.puck.ClimbTurnbuckle()` and sets `occupantInPosition = true` for whatever `occupant` is when the tween ends, not for the wrestler it was started for. If a second wrestler is accepted while the first is still tweening, the first tween finishes and marks the second as in position while the second is still travelling. It also calls ClimbTurnbuckle on the wrong wrestler. The first wrestler is also never returned to `LayerDefault`, because `Accept` overwrites `occupant` without restoring the old one's layer.

I want one place that lets go of the occupant and one place that finishes a release. `DropOccupant` raises a private accept counter, clears `occupantInPosition`, restores the default layer if the wrestler still exists, and nulls `occupant`. `FinishRelease` takes the pending callbacks, resets the release state and then invokes them. `Update`, the two in-position release paths and the timeout path all call these helpers instead of repeating the three-line clear.

For stale tweens I capture the wrestler and the counter value when the tween starts. The completion delegate returns early unless the counter still matches, the wrestler still exists and it is still `occupant`. Only then does it call ClimbTurnbuckle on the captured wrestler and mark it in position. Every accept and every drop raises the counter, so any arrival that outlives its claim is ignored. I considered killing the tween instead. `HOTweenUtils.TweenTo` is used here only for its side effect, so relying on a handle it might return would be guesswork. Checking on completion is enough. The wrestler may still slide to the corner, but on the default layer and without being recorded as placed.

For overlapping releases, a private `_releasing` flag and an `Action` multicast hold the waiting callbacks. The first request with an occupant sets the flag and stores its callback. Later requests add theirs with `+=` and return at once. `FinishRelease` copies the delegate, nulls the field and clears the flag before it invokes anything. That order matters because `OnStasisReached` may start the next step and request a release again, and that request should start a fresh wait. A multicast invokes its targets in the order they were added, so callers are answered in the order they asked.

I keep the existing ordering around `onReleaseOneShot`. The hook is still called first and cleared afterwards, and on timeout the callback still runs before the hook is discarded. Today a hook registered from inside a callback is cleared by the release that made that callback, and I do not want that to change quietly. The documented rule that a timeout discards the hook without calling it also stays. The hook probably expects a wrestler sitting on the corner, and after a timeout there is none.

The hook's continuation can run long after the hook starts. In that window `Accept` might take a new wrestler; the accept itself already lets the old one go. The continuation therefore captures the wrestler being released and drops only if `occupant` is still that wrestler. If the held object was destroyed meanwhile, Unity's equality treats both references as equal, so `DropOccupant` runs and just nulls the field. Its `if (occupant)` guard skips the layer call.

The no-occupant branch keeps its behaviour when no release is running: the callback runs at once and any pending hook is discarded, as its comment says. The new `_releasing` check comes before that branch. So a request arriving while the hook is still animating is chained rather than answered early, even if the occupant reference has already been cleared by then.

`Update`'s distance rule does not change. An occupant whose squared distance exceeds 1 is dropped, so one 1.2 units away (1.44) is still returned to the default layer. The only difference is that the drop also raises the accept counter. `OnTriggerEnter2D`, `OnTriggerStay2D`, `SetRadius` and the indicator logic stay as they are. `AerialIncludingMulti` still calls `Accept` and subscribes to `onEnterDuringTurn` and `onReleaseOneShot` with the same signatures, so those callers compile and behave as before on the normal path. The class header comment is updated to describe the timeout release, the chaining and the replacement on accept.

In high-speed mode `Accept` still snaps and marks the wrestler in position immediately. The only addition there is the counter bump and the release of any different previous occupant. Re-accepting the same wrestler does not drop it first; it only restarts its arrival, and any earlier tween for it is ignored.

A test should pin down four cases. A timed-out release leaves `occupant` null and the wrestler on the default layer. Two requests during a hook both fire exactly once, after the continuation and in call order, and neither waits two seconds. Accepting a second wrestler mid-tween returns the first to the default layer and leaves `occupantInPosition` false until the second tween finishes. A callback that requests a new release from inside `FinishRelease` starts a fresh wait instead of being absorbed.

@@ -3,8 +3,10 @@
  * inside the circle is reported through onEnterDuringTurn, and Accept moves a wrestler onto the
  * corner and switches it to the disposal layer. Update drops the occupant once it strays more than
  * one unit away. ReleaseOccupant waits for the occupant to finish arriving before restoring its
- * layer and calling back. In default arena mode it also shows the turnbuckle indicator when the
- * active wrestler is a human whose team has another wrestler with a turnbuckle attack.
+ * layer and calling back; on timeout the occupant is let go anyway, and calls made while a release
+ * is pending are called back when it finishes. Accepting a new wrestler lets go of any previous
+ * one. In default arena mode it also shows the turnbuckle indicator when the active wrestler is a
+ * human whose team has another wrestler with a turnbuckle attack.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
 
     CircleCollider2D _collider;
     float _startRadius;
+    // Raised whenever an occupant is accepted or let go, so an arrival tween that finishes late
+    // can tell it no longer belongs to the current occupant.
+    int _acceptId;
+    // Callbacks waiting on the release in progress; only meaningful while _releasing is set.
+    Action _pendingRelease;
+    bool _releasing;
 
     private void DumpInfo()
     {
@@ -66,15 +74,20 @@
             {
                 // Squared distance above 1 means more than one unit from the corner; e.g. an
                 // occupant 1.2 units away (1.44) is dropped and returned to the default layer.
-                occupantInPosition = false;
-                occupant.SetLayer(LayerUtils.LayerDefault);
-                occupant = null;
+                DropOccupant();
             }
         }
     }
 
     public void Accept(Wrestler w)
     {
+        // A different wrestler already held here is let go first, so it does not stay on the
+        // disposal layer with nothing tracking it.
+        if (occupant && occupant != w)
+            DropOccupant();
+
+        _acceptId++;
+        int acceptId = _acceptId;
         occupant = w;
         occupant.SetLayer(LayerUtils.LayerDisposal);
         occupantInPosition = false;
@@ -93,8 +106,11 @@
         {
             HOTweenUtils.TweenTo(occupant.transform, transform.position, moveSpeed, delegate
             {
-                occupant.puck.ClimbTurnbuckle();
-                occupant.velocity = Vector2.zero;
+                // Ignore an arrival that finishes after its wrestler was let go or replaced.
+                if (acceptId != _acceptId || !w || occupant != w)
+                    return;
+                w.puck.ClimbTurnbuckle();
+                w.velocity = Vector2.zero;
                 occupantInPosition = true;
             });
         }
@@ -129,8 +145,18 @@
 
     public void ReleaseOccupant(Action onComplete)
     {
+        if (_releasing)
+        {
+            // A release is already running on this corner; answer this caller when it finishes
+            // instead of starting a second wait that could only end by timing out.
+            _pendingRelease += onComplete;
+            return;
+        }
+
         if (occupant)
         {
+            _releasing = true;
+            _pendingRelease = onComplete;
             const float timeout = 2f;
             // The check below runs repeatedly until it returns true: either the occupant is in
             // position, or two seconds have passed.
@@ -144,36 +170,34 @@
                         // Cleared first so Update and later releases no longer treat the occupant
                         // as placed.
                         occupantInPosition = false;
+                        // The hook may finish after another wrestler has been accepted, so only
+                        // the wrestler being released here is let go.
+                        Wrestler held = occupant;
                         if (onReleaseOneShot != null)
                         {
                             onReleaseOneShot(
                                 () =>
                                 {
-                                    if (occupant)
-                                    {
-                                        occupant.SetLayer(LayerUtils.LayerDefault);
-                                        occupant = null;
-                                    }
-                                    onComplete();
+                                    if (occupant == held)
+                                        DropOccupant();
+                                    FinishRelease();
                                 });
                             onReleaseOneShot = null;
                         }
                         else
                         {
-                            if (occupant)
-                            {
-                                occupant.SetLayer(LayerUtils.LayerDefault);
-                                occupant = null;
-                            }
-                            onComplete();
+                            DropOccupant();
+                            FinishRelease();
                         }
                         return true;
                     }
 
                     if (Time.time > endTime)
                     {
-                        // Something went wrong? Just release anyway.
-                        onComplete();
+                        // Something went wrong? Release anyway, and let go of the occupant too so
+                        // the corner is not left blocked with it on the disposal layer.
+                        DropOccupant();
+                        FinishRelease();
                         // On timeout the pending one-shot hook is discarded without being called.
                         onReleaseOneShot = null;
                         return true;
@@ -191,6 +215,28 @@
         }
     }
 
+    // Returns the occupant to the default layer and forgets it. An arrival tween still running for
+    // it may finish, but no longer marks it in position.
+    void DropOccupant()
+    {
+        _acceptId++;
+        occupantInPosition = false;
+        if (occupant)
+            occupant.SetLayer(LayerUtils.LayerDefault);
+        occupant = null;
+    }
+
+    // Ends the release in progress and calls back everyone who asked for it, in the order they
+    // asked. The state is reset first so a callback may start a fresh release.
+    void FinishRelease()
+    {
+        Action callbacks = _pendingRelease;
+        _pendingRelease = null;
+        _releasing = false;
+        if (callbacks != null)
+            callbacks();
+    }
+
     public void SetRadius(float aerialRadius)
     {
         // Scale is relative to the collider's original radius; e.g. start radius 0.5 and aerial
